Preparing a copy-and-assign respects what the category permits: a non-shareable category is refused in teleport mode or when it is single-instance, and otherwise may only assign the new copy. The step that performs the copy checks none of this and relies on the service's answer, so a context whose option or category state has changed in the meantime can still be offered for execution. Both steps should follow the same category rules, stated once. The copy step must report itself unavailable for a refused category or unsupported option. Permitted copies, the prepared options and when the copy is saved stay as they are.

The category restrictions sit in the preparing command today, in two places. Its CanExecute returns false for a non-shareable category that is in teleport mode or single-instance. Its ExecuteCmd then tests IsShareable and IsSetCategorySingleInstance again, this time to set IsOnlySupportAssignCurrentConfig and fix Option to AssignNewlyCopiedSet. Both are halves of one statement about what a category permits, yet nothing in the code ties them together.

The copying command does not take part in that statement. The end of its CanExecute goes from an early return straight to CanCopyAndAssginSet and hands back whatever the service says. There is no look at teleport mode, at the single-instance state, or at the option carried by the context. The service may check some of it, but that is something I would have to confirm, and the command should not depend on it silently.

The gap matters because time passes between the two steps. When the service reports that pre-copy applies, the user picks options in a dialog, and the context is a mutable object in the meantime. CopySetViewModel asks CopyAndAssignSetCommand.CanExecute with its CopySetContext and executes with the same object, so whatever the context holds at that moment is what gets judged. An option fixed earlier is only a starting value, not a guarantee.

Take a category with IsShareable false, TelePortMode false and more than one instance allowed. Preparation sets IsOnlySupportAssignCurrentConfig to true and Option to AssignNewlyCopiedSet. Suppose Option holds some other value by the time the copy is requested. Under the present lines CanExecute returns the service's answer, so if that is true the copy is offered with an option the category does not support. Under the new lines IsLimitedToNewCopy is true, the option does not match, and CanExecute returns false before the service is asked.

A second case is the same category with Option still at AssignNewlyCopiedSet, but with TelePortMode switched to true after preparation. The preparing command would refuse that category if asked again, while the copying command still defers to the service. With the shared rule, IsBlocked returns true for it and the copying command reports false too. Both commands then give the same verdict on the same category, whatever the service would have said.

I want the rules in a small static class in the same file, CopyAndAssignSetRules, that both commands call. A base class shared by the two would be the other obvious shape, but the rules need no command state, only a category and sometimes a context. Plain static methods keep the inheritance of both commands untouched and make each rule readable on its own.

Copying the checks into the second CanExecute would be shorter, but it would leave three versions of the same shareable and single-instance test, and the next adjustment could easily miss one. Relying on the IsOnlySupportAssignCurrentConfig flag instead of the category is also tempting. I prefer the category, because the flag is as mutable as the option, and a context that never went through preparation may not carry it.

The evaluation order has to survive the move. IsBlocked returns false at once for a shareable category, then reads TelePortMode before it asks IsSetCategorySingleInstance, just as the present condition does. IsLimitedToNewCopy keeps the shareable test ahead of the single-instance lookup. So a shareable category triggers no single-instance query in either command, and preparation makes the same queries in the same order as now.

ApplyTo takes over the adjustment of the prepared context. It still clears IsNonForceloadSet first when IsForceLoadType says so, and then fixes the option for a limited category. The two adjustments touch different properties, so a category that is both force-load and limited ends up with all three values set, as it does today. A category that is neither leaves the context exactly as the service returned it.

IsLimitedToNewCopy deliberately ignores teleport mode, since the present preparation does too. That means IsOptionAllowed answers only the option question, and a non-shareable single-instance category passes it with any option. This is harmless because the copying command asks IsBlocked first, and such a category is blocked there. I would state that split in the comments, so nobody mistakes the option test for the whole verdict.

The save decision in the copying command is the remaining category rule written inline: save only when the category is not shareable, is a top set, and reduce-shareable-set mode is off. It belongs beside the others, so it becomes NeedsSave with the same three operands in the same order. SaveChange is still called under precisely the conditions that call it now; only the place where the condition is written changes.

For normal use the direct route from preparation to copying should be unaffected. The preparing command has already refused blocked categories, and ApplyTo leaves Option at the one value that a limited category accepts. This assumes that the context's ReferencedSetCategory is the category that was passed to preparation, which is probably so, since the context is built from it, but it deserves a check in the service. It is also worth confirming that the base Execute consults CanExecute; if it does not, a caller that skips the question still reaches the copy.

CopySetViewModel needs no change. It passes the same one-element array and receives a bool as before; the answer is simply false in the two situations where the category forbids the copy. Its confirm action is probably disabled in that state. I add no message for the refusal, because the other early exit just above returns false quietly as well, and a new text would be a separate decision.

Tests should pin the verdicts of the copying command with the service answering true: a shareable category with any option gives true, a non-shareable multi-instance one gives true only with AssignNewlyCopiedSet, and teleport mode or single-instance on a non-shareable one gives false. A second group should cover preparation, checking all three context values for a force-load limited category and no change for a shareable one that is not force-load. A third should run NeedsSave over its three inputs and expect true for exactly one of the eight combinations.

@@ -5,6 +5,8 @@
  * categories, then either shows the copy-and-assign dialog or runs CopyAndAssignSetCommand
  * directly with that context. CopyAndAssignSetCommand copies on the context's
  * ReferencedSetCategory, saves in one narrow case and notifies SetEditorUpdateNotifier.
+ * CopyAndAssignSetRules states what a category permits. Both commands ask it, so a context
+ * that no longer fits its category is refused by the copy step as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,69 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// What a SetCategory permits when one of its sets is copied and assigned.
+    /// Shared by the preparing command and the copying command.
+    /// </summary>
+    internal static class CopyAndAssignSetRules
+    {
+        /// <summary>
+        /// A non-shareable category is blocked in teleport mode or when it is single-instance.
+        /// A shareable category is never blocked here.
+        /// </summary>
+        public static bool IsBlocked(SetCategory category)
+        {
+            if (category.IsShareable)
+            {
+                return false;
+            }
+            return category.TelePortMode || ConfigEditorUtility.IsSetCategorySingleInstance(category);
+        }
+
+        /// <summary>
+        /// A non-shareable, multi-instance category can only assign the new copy to the current
+        /// configuration. Teleport mode is not considered here, see IsBlocked.
+        /// </summary>
+        public static bool IsLimitedToNewCopy(SetCategory category)
+        {
+            return !category.IsShareable && !ConfigEditorUtility.IsSetCategorySingleInstance(category);
+        }
+
+        /// <summary>
+        /// Whether the option chosen in the context is one the category supports.
+        /// </summary>
+        public static bool IsOptionAllowed(SetCategory category, CopyAndAssignSetContext context)
+        {
+            return !IsLimitedToNewCopy(category) ||
+                context.Option == CopyAndAssignSetOption.AssignNewlyCopiedSet;
+        }
+
+        /// <summary>
+        /// Adjusts a freshly built context to the category, overriding what the service returned.
+        /// </summary>
+        public static void ApplyTo(SetCategory category, CopyAndAssignSetContext context)
+        {
+            if (ConfigEditorUtility.IsForceLoadType(category))
+            {
+                context.IsNonForceloadSet = false;
+            }
+            if (IsLimitedToNewCopy(category))
+            {
+                context.IsOnlySupportAssignCurrentConfig = true;
+                context.Option = CopyAndAssignSetOption.AssignNewlyCopiedSet;
+            }
+        }
+
+        /// <summary>
+        /// The copy is saved at once only for a non-shareable top set while
+        /// reduce-shareable-set mode is off; in every other case it is left unsaved.
+        /// </summary>
+        public static bool NeedsSave(SetCategory category)
+        {
+            return !category.IsShareable && category.IsTopSet && !RuntimeInfo.IsReduceShareableSetMode;
+        }
+    }
+
    /// <summary>
     /// Pre Copy And Assign Set Command
     /// </summary>
@@ -54,15 +119,10 @@
                 {
                     return ret;
                 }
-                // A non-shareable category is blocked in teleport mode or when it is
-                // single-instance; shareable categories skip this check and go straight to the
-                // service.
-                if (!parent.IsShareable)
-                {
-                    if (parent.TelePortMode || ConfigEditorUtility.IsSetCategorySingleInstance(parent))
-                    {
-                        return false;
-                    }
+                // A blocked category is refused before the service is asked.
+                if (CopyAndAssignSetRules.IsBlocked(parent))
+                {
+                    return ret;
                 }
                 ret = ConfigEditorService.CanPreCopyAndAssginSet(parent, originalSet);
                 //so far so good
@@ -84,22 +144,7 @@
             IList<Set> selection = paras[1] as IList<Set>;
             Set originalSet = selection[0];
             CopyAndAssignSetContext context = ConfigEditorService.PreCopyAndAssginSetContext(parent, originalSet);
-            // For a force-load category the context is marked as not a non-force-load set,
-            // overriding what the service returned.
-            if (ConfigEditorUtility.IsForceLoadType(parent))
-            {
-                context.IsNonForceloadSet = false;
-            }
-            // A non-shareable, multi-instance category can only assign the new copy to the current
-            // configuration, so the option is fixed to AssignNewlyCopiedSet.
-            if (!parent.IsShareable)
-            {
-                if (!ConfigEditorUtility.IsSetCategorySingleInstance(parent))
-                {
-                    context.IsOnlySupportAssignCurrentConfig = true;
-                    context.Option = CopyAndAssignSetOption.AssignNewlyCopiedSet;
-                }
-            }
+            CopyAndAssignSetRules.ApplyTo(parent, context);
             // When the service reports that pre-copy applies, the user chooses options in the
             // dialog; otherwise the copy runs at once with the prepared context through the second
             // command's Execute.
@@ -141,6 +186,16 @@
             {
                 return ret;
             }
+            // The context may have changed since it was prepared, so the category rules are
+            // checked again before the service is asked.
+            if (CopyAndAssignSetRules.IsBlocked(context.ReferencedSetCategory))
+            {
+                return ret;
+            }
+            if (!CopyAndAssignSetRules.IsOptionAllowed(context.ReferencedSetCategory, context))
+            {
+                return ret;
+            }
             //all test over
             return ConfigEditorService.CanCopyAndAssginSet(context.ReferencedSetCategory, context);
         }
@@ -159,10 +214,7 @@
             {
                 if (ConfigEditorService.CopyAngAssginSet(parent, context))
                 {
-                    // This command saves only for a non-shareable top set while
-                    // reduce-shareable-set mode is off; in every other case it leaves the copy
-                    // unsaved.
-                    if (!parent.IsShareable && parent.IsTopSet && !RuntimeInfo.IsReduceShareableSetMode)
+                    if (CopyAndAssignSetRules.NeedsSave(parent))
                     {
                         ConfigEditorService.SaveChange(parent);
                     }
